The in-game clock only tells other systems about sunrise and sunset. Anything that should happen on the hour, such as shop opening times, crop growth ticks, NPC schedules or hourly spawns, has to poll the time field and work out the hour for itself. This is easy to get wrong around the midnight wrap and after Sleep. The manager should raise an event whenever the displayed hour changes, passing the new hour, and let other scripts read the current hour and minute directly. Existing behaviour, the sunrise and sunset events, and saved data should stay the same.

Every frame, ChangeTime advances `time`, wraps it at 86400 into a new day, and formats it through a TimeSpan. It splits the string on ':' and parses the first two parts into `_hour` and `_minutes`, which are private fields. After that, the only thing the split feeds is `timetext`. The parsed values are computed and then thrown away, and the only outward signals the class offers are `EventToInvokeWhenSunRise` and `EventToInvokeWhenSunSet`. Code that cares about the hour has to read `time` and divide by 3600 itself. It also has to remember that the value drops to 0 at midnight and can jump when Sleep sets it to `3600f * sunRiseHour`.

I want two small, related additions. The first is read-only `Hour` and `Minute` properties that expose the values ChangeTime already parses. The second is an hour-changed event carrying the new hour as an int. For the inspector to show a UnityEvent with an argument, the event needs a concrete serializable subclass. So I declare a small `[Serializable]` class deriving from `UnityEvent<int>` in the namespace, next to the manager. `using System;` and `using UnityEngine.Events;` are already imported, so no new import is needed. The field is initialised with `new`, so listeners can be added from code even if the component was created at runtime. The invocation still uses `?.`, matching the existing events.

The detection compares hours rather than counting elapsed time. A new private `_lastHour` remembers the hour seen on the previous frame. When `_hour` differs from it, the event fires with `_hour`. I considered counting hour boundaries crossed, so that a big jump would raise one event per skipped hour. I rejected it because a Sleep from 23:30 to 06:00 would then fire seven events in one frame, and listeners like spawners would misbehave. Reporting only the hour the clock lands in matches how the sunrise and sunset handling works: it reacts to the state it finds, not to the path taken.

The first frame needs care. `_lastHour` starts at -1, and the first ChangeTime only records the hour without raising anything. Otherwise every scene load would fire a spurious event for the starting hour, similar to what the `isDark` comment describes for sunset. A save probably restores `time` before the first Update runs, in which case the loaded hour is simply the starting hour. If SaveSystem sets `time` later, that load would show up as one ordinary hour change. This still has to be checked against the load order.

Take a fresh game. Start sets `time` to 32400, so the first frame shows "09:00", `Hour` returns 9, and no event fires. Today the same frames raise no event; they only update the text, sun and sky. Later, when `time` passes 36000, the parse gives 10, the new event fires once with 10, and `Hour` returns 10. Now take a player who sleeps at `time` 84600 (23:30) with the default `sunRiseHour` of 6. Sleep sets `time` to 21600. On the next frame the hour goes from 23 to 6 and the event fires once with 6, in the same frame that the existing branch raises sunrise if it was dark.

At midnight, the wrap inside ChangeTime runs before the parse. The hour goes from 23 to 0 and the event fires with 0, after `day` has already been incremented and `daytext` updated. A listener reading `day` therefore sees the new day. If `speed` and `Time.deltaTime` are large enough to move more than an hour in one frame, intermediate hours are skipped by design. The properties reflect the last completed ChangeTime, so scripts reading them before the manager's first Update get 0.

Nothing existing changes behaviour. The sunrise and sunset events, the clock text, sun and skybox handling, auto-save and Sleep logic stay as they are, and no saved field is added. The values the save system already touches, `day`, `time` and `daytext`, are untouched. The new `_lastHour` is deliberately not saved, because it only de-duplicates events within a session.

A test should set `time` just below 36000, run a frame past it, and check that the hour event fired exactly once with 10 and that `Hour` is 10. Running further frames within that hour should raise nothing more. A second case should call Sleep late in the evening and check for a single event with 6. A third should cross midnight and check for an event with 0 alongside the day increment. Adjusting `time` within one hour, for example from 75500 to 75590, should raise no event at all.

@@ -16,6 +16,12 @@
 
 namespace BuildingCraftingAndSurvivalSystem
 {
+    /// <summary>
+    /// Raised with the new hour (0-23) whenever the in-game clock moves into a different hour.
+    /// </summary>
+    [Serializable]
+    public class HourChangedEvent : UnityEvent<int> { }
+
     public class DayNightManager : MonoBehaviour
     {
         // ─── Time settings ────────────────────────────────────────────────────
@@ -35,6 +41,13 @@
         public Text timetext;
         public Text daytext;
 
+        /// <summary>
+        /// Hour (0-23) and minute (0-59) of the in-game clock as last parsed by ChangeTime; they
+        /// update once per frame together with timetext.
+        /// </summary>
+        public int Hour => _hour;
+        public int Minute => _minutes;
+
         [HideInInspector] public int day;
         float intensity;
         public Color ambienceColorNight;
@@ -155,6 +168,18 @@
             _hour = Convert.ToInt32(timeParts[0]);
 
             timetext.text = timeParts[0] + ":" + timeParts[1];
+
+            // Hours are compared rather than counted, so a jump from Sleep or a large time step
+            // raises one event for the hour the clock lands in, not one per hour skipped. The
+            // first frame only records the starting hour, and the midnight wrap above has
+            // already advanced the day when hour 0 is reported.
+            if (_hour != _lastHour)
+            {
+                bool firstFrame = _lastHour < 0;
+                _lastHour = _hour;
+                if (!firstFrame)
+                    EventToInvokeOnHourChanged?.Invoke(_hour);
+            }
             if (sunRotateDuringTheDay)
                 SunTransform.rotation = Quaternion.Euler(new Vector3(((time - 21600) / 86400) * 360, 0, 0));
 
@@ -241,8 +266,11 @@
 
         public UnityEvent EventToInvokeWhenSunRise;
         public UnityEvent EventToInvokeWhenSunSet;
+        public HourChangedEvent EventToInvokeOnHourChanged = new HourChangedEvent();
 
         private int _hour = 0;
         private int _minutes = 0;
+        // -1 until the first ChangeTime, so the starting hour is recorded without raising an event.
+        private int _lastHour = -1;
     }
 }
